The ghost's two error reports say almost nothing. When a negative AP count is found at the start of an action, the log reads only "PROBLEM GEIST". When the ghost's field has no room at night, the exception gives no ghost and no field. Both reports should name the ghost, its field and, for the AP case, the bad counts, so level and turn-logic bugs can be traced.

`Act` has two error paths, and neither says enough to act on. The first runs when `Profile.CurrentAPs < 0`. It writes `Debug.Log("PROBLEM GEIST")`, sets APs and MPs to zero and removes `GameState.NPCActive`. It recovers, but the log is at plain info level and drops the wrong values before anyone sees them. The second is the night branch. When `GameManager.Level.GetRoom` finds no room for `this.FieldPosition.GridPosition`, it throws `Exception("Raum nicht gefunden (lichtschalter!)")`. The comment above that throw says every field is expected to lie in a room, so this failure points to broken level data or a bad position. Yet the message gives neither the field nor the ghost, and that is exactly what is needed to find it.

For the AP case I read `CurrentAPs` and `CurrentMPs` into locals before they are clamped. The message then shows the real state rather than the zeros that follow. I keep the "PROBLEM GEIST" prefix so anyone searching the logs for it still finds the line, and I append the ghost's type name, its grid position and both counts. I move it to `Debug.LogWarning`, because the state is wrong but handled, and a warning stands out in the console without stopping the game. I considered `Debug.LogError`, but in the editor that can trigger error pause for a case the code already recovers from. Recovery itself stays the same: both counts still go to zero and the NPC state is still removed.

For the missing room I keep the throw and its type, `System.Exception`, so nothing that catches it behaves differently. I also keep the German text at the start of the message, since it may already be searched for. After it I add the ghost's type name, the grid position and the reason the room is needed, which is switching the light off. I use `GetType().Name` rather than a hard-coded class name, so the text stays right if the class is ever subclassed. I build both texts with `string.Format`, which needs no new import and works with whatever `ToString` the grid position type provides.

Take a ghost that starts an action with -1 APs and 2 MPs. Today the console shows only "PROBLEM GEIST". With the new code it shows a warning beginning "PROBLEM GEIST: FeebleApparition at " followed by the printed grid position and "has -1 APs and 2 MPs", then a note that both are set to 0 and the turn ends. For a night action on a field outside any room, the exception today carries only the bare German phrase. Afterwards the same phrase is followed by the ghost type and the field.

A test should put APs below zero and check three things: the warning carries the original negative values, both counts end at zero, and `NPCActive` is cleared. A second test should place the ghost at night on a field with no room and check that an `Exception` is still thrown, that its message still starts with the old phrase, and that it now contains the position. `FieldPosition` is probably always set while `Act` runs, since the surrounding code already reads it without checks.

@@ -23,7 +23,11 @@
 			// not stall.
 			if (Profile.CurrentAPs < 0)
 			{
-				Debug.Log("PROBLEM GEIST");
+				// Keep the invalid values for the log before they are clamped, so the warning
+				// shows how far the counts were off and where the ghost stood.
+				int invalidAPs = Profile.CurrentAPs;
+				int invalidMPs = Profile.CurrentMPs;
+				Debug.LogWarning(string.Format("PROBLEM GEIST: {0} at {1} has {2} APs and {3} MPs at the start of its action; both are set to 0 and the NPC turn is ended.", GetType().Name, this.FieldPosition.GridPosition, invalidAPs, invalidMPs));
 				Profile.CurrentAPs = 0;
 				Profile.CurrentMPs = 0;
 				GameManager.RemoveState(GameManager.GameState.NPCActive);
@@ -102,8 +106,9 @@
 					RoomEntity roomEntity;
 					if (!GameManager.Level.GetRoom(this.FieldPosition.GridPosition, out roomEntity))
 					{
-						// Every field the ghost stands on is expected to lie in a room.
-						throw new Exception("Raum nicht gefunden (lichtschalter!)");
+						// Every field the ghost stands on is expected to lie in a room. The message
+						// names the ghost and its field so the faulty level data can be found.
+						throw new Exception(string.Format("Raum nicht gefunden (lichtschalter!): {0} at {1} stands on a field that lies in no room, so the room light cannot be switched off.", GetType().Name, this.FieldPosition.GridPosition));
 					}
 					if (roomEntity.Data.IsLit && GameManager.BattleManager.BehaviourActions.switchRoomLight(false, this.FieldPosition.GridPosition, roomEntity, this))
 					{
